The table definitions in this file depend on numbers that are kept by hand and tied to each other: column offsets, widths, record size, counts, key lengths and the position of the primary index. Nothing notices when one falls out of step, so a slip while adding or reordering a column or index gives a wrong definition that looks usable. A definition that contradicts itself should fail as soon as it is created, naming the table and each wrong number with the expected value. PTPREVH should also fail if its carried-over columns stop matching PTPREV. Correct definitions must come out unchanged.

The file describes tables as literal numbers, and its header comment admits that those numbers depend on each other: offsets chain into the record size, key lengths follow from column widths, and index entries name columns by siColId. The summary on PTPRBDXH goes further and says outright that nothing checks the numbers. Each constructor assigns its lists, then its table record, and finishes. Whatever was typed is what GetTableDefn hands out.

The need comes from how these numbers get maintained. The comment above the PTPRBH record spells out the chore: inserting or widening a column means shifting every later lBegPos and lEndPos, then updating lRecSize and siNumCol. That is a long manual walk with no feedback at the end. The compiler accepts any integer, so a missed step survives until something consumes the definition, probably a comparison against a real database, where the mistake would look like a schema difference rather than a typing error.

PTPRBDXH makes a good worked case, because its record fits on one line: siNumCol 5, lRecSize 50, siNumIdx 2, siPrimaryIdx 0. The comment above it derives 50 as the last lEndPos, 48, plus 2. Suppose I append a sixth 8-wide column from 50 to 58 and forget the record. Under the present lines the constructor completes and returns a table that claims five columns and 50 bytes beside a list of six. Under the new lines it throws, and the message reads "Table definition PTPRBDXH is inconsistent: siNumCol is 5, expected 6; lRecSize is 50, expected 60".

PTPROD shows a different slip. Its siPrimaryIdx is 1 because PTPROD_PRIMARY sits second in the index list, and the comment warns that reordering the list means updating it. If I move that index to the front and renumber siIdxId to suit, but leave siPrimaryIdx alone, today the record silently points at a non-primary index. With the check, construction stops with "siPrimaryIdx is 1, expected 0". That is exactly the kind of dependency a comment can describe but not enforce.

The obvious alternative is to compute the dependent numbers instead of checking them. I decide against it for this step. It means rewriting every column row into a shorter form, and the literal offsets and widths would vanish from the file, although they are what a person compares with another description of the same table. It also produces new values by calculation where the aim is for correct definitions to stay as they are. A check reads the values and leaves them alone, so the lists and records handed out remain the ones the constructors build.

I put the rules in one internal static class, dbCheck709Layout, rather than repeating them in each constructor. The rules are the same for every table, and only the data differs. Keeping the class internal adds nothing to the public surface. Each constructor calls Verify as its last layout step, passing the record and the two lists, because the record has to exist before its counts can be compared with them.

For columns, the check wants siColId to equal the list position plus one, lEndPos to equal lBegPos plus lMaxLen, and lBegPos to start at 0 and then follow the previous lEndPos by 2. I compute the next expected start from the lEndPos actually written, not from an ideal running total. One wrong width then gives a complaint at that column and perhaps its neighbour, instead of a cascade down the rest of the table that hides the real fault.

Width depends on siType. For types 1 and 96 I expect lPrec plus one, and for types 2 and 12 I expect 8 whatever lPrec is. Any other type is reported as having no width rule. Letting an unknown type through would quietly exempt the column from the check, and guessing a width would be worse. Whoever introduces a new type then has to state its rule in one place.

For indexes, I compare szTableName with the record's name, which catches a row copied from another table, and I check siIdxId against the list position. siFldsInKey must match the number of entries in siColIdxId. Each entry must name an existing column, and lKeyLen must equal the sum of lMaxLen plus 2 over the key columns. An entry outside the column range is reported and skipped, so the check never indexes past the list. In that case lKeyLen may be reported as well, which I accept because both numbers need a look.

The record gets its counts and lRecSize compared with the lists, and exactly one index must carry siPrimary 1, with siPrimaryIdx pointing at it. I leave lBufSize out on purpose. PTPRBDXH has 74 beside an lRecSize of 50, and nothing in those lines says how one follows from the other. Inventing a formula would risk rejecting valid tables, so a comment in the new class says that the value is not covered.

PTPREVH has one more dependency. Its comment says columns 2 through 11 match PTPREV columns 1 through 10 in type, precision and width, and that both tables must be edited together. A table can satisfy every layout rule on its own and still drift from its partner, so Verify alone is not enough. I add a second call that builds a PTPREV and compares names, types, precisions and widths one position along, plus the column count. As a side effect, a broken PTPREV makes PTPREVH fail too, with PTPREV named in the message, and that points at the right table.

I gather every problem before throwing instead of stopping at the first. Someone who has just inserted a column has usually missed several related numbers, and fixing them one run at a time is tedious. The exception is an InvalidOperationException, since the caller passes no argument that could be at fault. This is the one thing a caller would notice: construction can now throw, but only for a definition that breaks a layout rule or, in PTPREVH's case, stops matching PTPREV.

The check covers construction only. The properties have public setters, and anyone who replaces a list or record afterwards gets no second check. That is deliberate, because an intermediate state during such a replacement may well be inconsistent. It also makes the comments on PTPRBDXH stale, so I reword the claim that nothing checks the numbers and the description of the order in which its constructor works.

Tests should construct all five classes and expect no exception, which pins down that the rules accept the present numbers. The interesting failures need hand-built lists passed to the checker: an offset off by one, an index entry of 0, an unknown siType, two primary indexes, and a wrong siPrimaryIdx, each asserting the text naming the fault and, except for the unknown siType and the index entry of 0, the expected value. Because the class is internal, such tests would need access to the assembly's internals. A pair of lists that differ in one lPrec should exercise the carried-column comparison.

@@ -4,15 +4,17 @@
  * then builds a table record whose pColumn and pIndex point at those same two lists, so all three
  * properties are ready once the object exists. GetTableDefn hands out that record. The numbers are
  * kept by hand and depend on each other: column offsets chain into the record size, index key
- * lengths follow from column widths, and index entries name columns by siColId.
+ * lengths follow from column widths, and index entries name columns by siColId. Every constructor
+ * ends by running dbCheck709Layout over its definition, which throws if those numbers disagree.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 namespace DbUpgradeUtils.dbCheck709
 {
     /// <summary>
-    /// Holds the five-column, two-index definition of PTPRBDXH. Nothing here checks the numbers, so
-    /// any edit must keep the offset, count and key-length rules below by hand.
+    /// Holds the five-column, two-index definition of PTPRBDXH. The numbers are still written by
+    /// hand, but the constructor throws if they break the offset, count and key-length rules below.
     /// </summary>
     public class PTPRBDXH
     {
@@ -41,8 +43,9 @@
             return PTPRBDXH_tab;
         }
         /// <summary>
-        /// Builds columns, then indexes, then the table record. The record comes last because it
-        /// captures references to the two lists and must see them already assigned.
+        /// Builds columns, then indexes, then the table record. The record follows the lists because
+        /// it captures references to them and must see them already assigned. The layout check runs
+        /// last, on the finished definition; later changes through the setters are not checked.
         /// </summary>
         public PTPRBDXH() 
         {
@@ -68,6 +71,7 @@
             // list counts, and siPrimaryIdx 0 is the zero-based list position of the PRIMARY
             // index.
             PTPRBDXH_tab = new stHdrOO4Otbl { szTableName = "PTPRBDXH", siNumCol = 5, lRecSize = 50, lBufSize = 74, pColumn = this.PTPRBDXH_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = this.PTPRBDXH_idx };
+            dbCheck709Layout.Verify(PTPRBDXH_tab, PTPRBDXH_col, PTPRBDXH_idx);
         }
     }
     /// <summary>
@@ -115,7 +119,8 @@
 	            new stHdrOO4Oindex { szTableName = "PTPRBH", siIdxId = 2, szName = "PTPRBH_PTPRB", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId =new short[] {2}}
 	        };
             // lRecSize 4203 is Date's lEndPos 4201 plus 2. Inserting or widening a column means
-            // shifting every later lBegPos and lEndPos, then updating this value and siNumCol.
+            // shifting every later lBegPos and lEndPos, then updating this value and siNumCol. The
+            // Verify call below names any of these that was missed.
             PTPRBH_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTPRBH",
@@ -127,6 +132,7 @@
                 siPrimaryIdx = 0,
                 pIndex = PTPRBH_idx
             };
+            dbCheck709Layout.Verify(PTPRBH_tab, PTPRBH_col, PTPRBH_idx);
         }
     }
     /// <summary>
@@ -176,6 +182,7 @@
                 siPrimaryIdx = 0,
                 pIndex = PTPREV_idx
             };
+            dbCheck709Layout.Verify(PTPREV_tab, PTPREV_col, PTPREV_idx);
         }
     }
     /// <summary>
@@ -195,7 +202,8 @@
         {
             // Columns 2 through 11 match PTPREV columns 1 through 10 in type, precision and width.
             // Keeping that match means editing both tables together; for example, ExamState moves
-            // from 89 to 99.
+            // from 89 to 99. The constructor ends by comparing the two column lists and throws on
+            // a mismatch.
             PTPREVH_col = new List<stHdrOO4Ocol>()
 	        {
 	            new stHdrOO4Ocol { siColId = 1, szName = "PtPrevH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
@@ -228,6 +236,8 @@
                 siPrimaryIdx = 0,
                 pIndex = PTPREVH_idx
             };
+            dbCheck709Layout.Verify(PTPREVH_tab, PTPREVH_col, PTPREVH_idx);
+            dbCheck709Layout.VerifyCarriedColumns("PTPREVH", PTPREVH_col, new PTPREV().PTPREV_col);
         }
     }
     /// <summary>
@@ -274,7 +284,8 @@
 	            new stHdrOO4Oindex { szTableName = "PTPROD", siIdxId = 3, szName = "PTPROD_PRODUCER", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 13, siColIdxId = new short[] { 2 } }
 	        };
             // siPrimaryIdx is 1 because PTPROD_PRIMARY is second in PTPROD_idx, so reordering that
-            // list means updating it. lRecSize 4144 is Note's lEndPos 4142 plus 2.
+            // list means updating it, and the Verify call below throws if that is forgotten.
+            // lRecSize 4144 is Note's lEndPos 4142 plus 2.
             PTPROD_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTPROD",
@@ -286,6 +297,152 @@
                 siPrimaryIdx = 1,
                 pIndex = PTPROD_idx
             };
+            dbCheck709Layout.Verify(PTPROD_tab, PTPROD_col, PTPROD_idx);
+        }
+    }
+    /// <summary>
+    /// Checks a finished definition against the rules that tie its hand-kept numbers together. It
+    /// only reads the lists and the table record and never corrects them. lBufSize is not covered,
+    /// because no rule for it is known here.
+    /// </summary>
+    internal static class dbCheck709Layout
+    {
+        // Added after every column: before the next lBegPos, at the end of lRecSize, and once per
+        // key column in lKeyLen.
+        private const int lColGap = 2;
+        // lMaxLen of siType 2 and 12 columns, whatever their lPrec is.
+        private const int lFixedWidth = 8;
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every number that breaks a layout rule.
+        /// </summary>
+        public static void Verify(stHdrOO4Otbl tab, List<stHdrOO4Ocol> cols, List<stHdrOO4Oindex> idxs)
+        {
+            List<string> problems = new List<string>();
+            CheckColumns(cols, problems);
+            CheckIndexes(tab.szTableName, cols, idxs, problems);
+            CheckTable(tab, cols, idxs, problems);
+            ThrowIfAny(tab.szTableName, problems);
+        }
+        /// <summary>
+        /// Throws InvalidOperationException unless cols is one key column followed by all of
+        /// baseCols, in the same order and with the same name, type, precision and width.
+        /// </summary>
+        public static void VerifyCarriedColumns(string szTableName, List<stHdrOO4Ocol> cols, List<stHdrOO4Ocol> baseCols)
+        {
+            List<string> problems = new List<string>();
+            Expect("column count", cols.Count, baseCols.Count + 1, problems);
+            for (int i = 0; i < baseCols.Count && i + 1 < cols.Count; i++)
+            {
+                stHdrOO4Ocol baseCol = baseCols[i];
+                stHdrOO4Ocol col = cols[i + 1];
+                if (col.szName != baseCol.szName)
+                {
+                    problems.Add(string.Format("column {0} is {1}, expected {2}", i + 2, col.szName, baseCol.szName));
+                    continue;
+                }
+                Expect(col.szName + ".siType", col.siType, baseCol.siType, problems);
+                Expect(col.szName + ".lPrec", col.lPrec, baseCol.lPrec, problems);
+                Expect(col.szName + ".lMaxLen", col.lMaxLen, baseCol.lMaxLen, problems);
+            }
+            ThrowIfAny(szTableName, problems);
+        }
+        private static void CheckColumns(List<stHdrOO4Ocol> cols, List<string> problems)
+        {
+            long begPos = 0;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                stHdrOO4Ocol col = cols[i];
+                Expect(col.szName + ".siColId", col.siColId, i + 1, problems);
+                CheckWidth(col, problems);
+                Expect(col.szName + ".lBegPos", col.lBegPos, begPos, problems);
+                Expect(col.szName + ".lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen, problems);
+                // Continue from the written lEndPos, so one slip is not reported for every later
+                // column as well.
+                begPos = col.lEndPos + lColGap;
+            }
+        }
+        private static void CheckWidth(stHdrOO4Ocol col, List<string> problems)
+        {
+            switch (col.siType)
+            {
+                case 1:
+                case 96:
+                    Expect(col.szName + ".lMaxLen", col.lMaxLen, col.lPrec + 1, problems);
+                    break;
+                case 2:
+                case 12:
+                    Expect(col.szName + ".lMaxLen", col.lMaxLen, lFixedWidth, problems);
+                    break;
+                default:
+                    problems.Add(string.Format("{0}.siType {1} has no width rule", col.szName, col.siType));
+                    break;
+            }
+        }
+        private static void CheckIndexes(string szTableName, List<stHdrOO4Ocol> cols, List<stHdrOO4Oindex> idxs, List<string> problems)
+        {
+            for (int i = 0; i < idxs.Count; i++)
+            {
+                stHdrOO4Oindex idx = idxs[i];
+                if (idx.szTableName != szTableName)
+                {
+                    problems.Add(string.Format("{0}.szTableName is {1}, expected {2}", idx.szName, idx.szTableName, szTableName));
+                }
+                Expect(idx.szName + ".siIdxId", idx.siIdxId, i + 1, problems);
+                int fldsInKey = 0;
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    fldsInKey++;
+                    if (colId < 1 || colId > cols.Count)
+                    {
+                        problems.Add(string.Format("{0}.siColIdxId names missing column {1}", idx.szName, colId));
+                        continue;
+                    }
+                    keyLen += cols[colId - 1].lMaxLen + lColGap;
+                }
+                Expect(idx.szName + ".siFldsInKey", idx.siFldsInKey, fldsInKey, problems);
+                Expect(idx.szName + ".lKeyLen", idx.lKeyLen, keyLen, problems);
+            }
+        }
+        private static void CheckTable(stHdrOO4Otbl tab, List<stHdrOO4Ocol> cols, List<stHdrOO4Oindex> idxs, List<string> problems)
+        {
+            Expect("siNumCol", tab.siNumCol, cols.Count, problems);
+            Expect("siNumIdx", tab.siNumIdx, idxs.Count, problems);
+            if (cols.Count > 0)
+            {
+                Expect("lRecSize", tab.lRecSize, cols[cols.Count - 1].lEndPos + lColGap, problems);
+            }
+            int primaryCount = 0;
+            int primaryPos = 0;
+            for (int i = 0; i < idxs.Count; i++)
+            {
+                if (idxs[i].siPrimary == 1)
+                {
+                    primaryCount++;
+                    primaryPos = i;
+                }
+            }
+            Expect("primary index count", primaryCount, 1, problems);
+            // With none or several there is no single position to compare against.
+            if (primaryCount == 1)
+            {
+                Expect("siPrimaryIdx", tab.siPrimaryIdx, primaryPos, problems);
+            }
+        }
+        private static void Expect(string what, long actual, long expected, List<string> problems)
+        {
+            if (actual != expected)
+            {
+                problems.Add(string.Format("{0} is {1}, expected {2}", what, actual, expected));
+            }
+        }
+        private static void ThrowIfAny(string szTableName, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Table definition " + szTableName + " is inconsistent: " + string.Join("; ", problems.ToArray()));
+            }
         }
     }
 }
